When the answer queue runs out, the avalanche level ends on the next spawn tick that finds a free slot, even if other balloons are still on screen. Correct answers still floating there can no longer be popped. Popping them is ignored, so a player can miss a pass or a flawless result through no fault of their own. Add an inspector option that makes the level wait until every balloon on screen has popped before it ends. It should be off by default so current scenes behave as they do now.

Today `SpawnBalloon` first looks for an empty slot and returns if all slots are busy. If it finds a free slot and `answers.Count == 0`, it sets `isLevelCompleted`, works out the correct count, flawless and on-time flags, and shows the success or failure screen. The comment there already admits this happens "even if other balloons are still up". Once `isLevelCompleted` is true, `OnBalloonPopped` returns at once, so every balloon left on screen is dead weight. Take a level with four correct answers where the last two correct balloons sit in slots 1 and 3 when the queue empties. The next tick finds slot 0 free and ends the level. `correctCount` is 2, not flawless, and a failure if `successLimit` is 3.

I want an opt-in public bool, `waitForLastBalloons`, defaulting to false. It sits next to `balloonsInstances`, where it shows in the inspector like the other per-scene settings and can be set from code after `AddComponent<AvalancheMode>()`. With the default, the finishing path runs exactly as before, so existing scenes keep their results. When the option is on and the queue is empty, `SpawnBalloon` checks whether any slot is still busy. If one is, it returns without completing. The coroutine keeps looping every `SpawnInterval`, and pops keep counting because `isLevelCompleted` stays false. Once every slot is free, the same tick runs the existing completion code unchanged. In the example above, the player pops both remaining balloons, `correctCount` reaches 4, and the result is flawless.

For the busy check I add a small `HasBusySlots` helper. It calls `FreeSlots` before scanning `slots`. The flags are normally cleared only from `OnBalloonPopped`. A balloon that was destroyed, or that became popped without going through the handler, would otherwise leave its slot marked busy forever and the level would never end. `IsBalloonPopped` already treats a null instance as popped, so refreshing here is cheap and safe. An alternative would be to count live balloons separately. But `slots` already is that count, and a second counter would only drift from it.

Some edge cases. If all slots are busy, the early return on `emptySlot == -1` still fires first, which is fine because waiting is exactly what we want then. `ShowLevel` replaces `slots` with a fresh array and hides every balloon, so a new level never inherits busy flags. One visible consequence is that `GetTimerTime` is read only when the level finally completes, so with the option on, the time spent popping the last balloons counts against `awardTime`. That seems correct, because the player is still playing. I also update the completion comment so it no longer claims the level always ends while balloons are up.

A test should pin down three things. With the option off, the level completes on the first tick with a free slot and an empty queue. With it on, the level does not complete while any `slots` entry is true. And pops after the queue empties still reach `IncrementCorrectCount` and are reflected in the success or failure decision.

@@ -29,6 +29,12 @@
 
     public GameObject[] balloonsInstances = new GameObject[SlotsCount];
 
+    /// <summary>
+    /// When set, the level ends only after every balloon on screen has popped, so the last
+    /// answers can still be popped once the queue is empty. Off by default.
+    /// </summary>
+    public bool waitForLastBalloons = false;
+
     private void Awake()
     {
         game = GetComponent<GameController>();
@@ -92,6 +98,18 @@
         return balloon.GetComponent<BalloonController>().IsPopped();
     }
 
+    // True while any slot still holds a balloon that has not popped
+    private bool HasBusySlots()
+    {
+        FreeSlots();
+
+        foreach (var busy in slots)
+            if (busy)
+                return true;
+
+        return false;
+    }
+
     private void SpawnBalloon()
     {
         var emptySlot = GetEmptySlot();
@@ -102,9 +120,14 @@
         // we're out of answers
         if (answers.Count == 0)
         {
-            // Set first so OnBalloonPopped ignores later pops and the coroutine loop exits. This
-            // runs on the first tick with a free slot and an empty queue, even if other balloons
-            // are still up.
+            // With waitForLastBalloons the remaining balloons stay poppable: keep ticking until
+            // every slot is free, then finish on that tick.
+            if (waitForLastBalloons && HasBusySlots())
+                return;
+
+            // Set first so OnBalloonPopped ignores later pops and the coroutine loop exits. Without
+            // waitForLastBalloons this runs on the first tick with a free slot and an empty queue,
+            // even if other balloons are still up.
             isLevelCompleted = true;
 
             int correctCount = game.progress.GetCorrectCount();
